Tests can only use the mouse on the computer screen by giving a character cell, so they search the screen themselves. When the text is missing, the search result still makes a cell and the click lands in the wrong place without a word. There is also no way to drag across the screen. Let a test click or drag from a piece of text it names, waiting for the text to appear and failing with the screen's content if it never does. Allow drags between cells too. If a frame throws mid-click, the button must not stay down. Existing calls keep working.

The harness gives tests two ways to use the mouse. Click puts the mouse over an object's collider, presses the left button for a frame and lets go. ClickScreen sets the point for a column and row and then clicks the computer's screen. Nothing connects either of them to what the terminal is showing, although the header says Screen() reads a terminal as 25 lines of 80 characters, so the content and the cells are already in the same units.

That gap pushes the search into the tests. ProgramsTests calls ClickScreen with lines[row].IndexOf(text) + offset, which is reasonable until the text is absent. IndexOf then returns -1, and with an offset of 2 the column becomes 1. ClickScreen takes any two integers, so it clicks column 1, and the test fails later on something unrelated. The harness should own the lookup and refuse to click when it finds nothing.

The second gap is movement with the button held. Click runs exactly one frame between button down and button up, and ClickScreen sets the point only once, before the press. No combination of the two gives a drag: two ClickScreen calls are two separate clicks. A screen program that reacts to dragging, as a paint program probably does, cannot be driven that way from a test.

I start with Click, because a drag is a click with something happening in the middle. I keep its signature and let it hand over to a private helper, HoldMouse, which takes the target and an optional action to run while the button is down. For a click the action is null, so the sequence stays as it is: collider set, button down, a frame, button up, a frame, collider cleared. Copying those lines into a drag method would be shorter to write, but the press and release order would then live in two places.

The helper also settles what happens when a frame throws. Today an exception in the first Tick skips both the release and the clearing of MouseOver, and because these are static, the next test in the run inherits a pressed button. A drag runs many more frames under the held button, so the exposure grows. I put the release in an inner finally and the clearing in an outer one. I avoid releasing a second time as a precaution, since a repeated release might register as another mouse-up; with the nested form each gesture lets go exactly once.

DragScreen takes a start cell and an end cell. Jumping straight from one to the other would be simpler, but a program that reacts per cell would see only the ends. So I take as many steps as the longer of the two distances and run a frame after each. From (12, 1) to (15, 3) the distances are 3 and 2, which gives three steps: (13, 2), (14, 2) and (15, 3). The last step multiplies by exactly 1, so the drag always ends on the requested cell whatever the rounding does before it.

Dragging to the starting cell gives zero steps. The loop body never runs, so the division by steps never happens, and the gesture is the same as a click there. Dragging left or up works through the signed differences, while the step count uses absolute values. I see no reason to reject any of these cases.

For the lookup I want every place the text occurs, in reading order, since a screen with several identical buttons is ordinary. FindText returns a list of column and row pairs. If row 3 reads two spaces, [Open], two more spaces and [Open] again, searching for [Open] gives (2, 3) and (10, 3). Matches do not overlap, because each search resumes after the end of the previous hit. Text that continues over a line break is not found, since a click needs a single cell and each row is searched separately.

The comparison has to be ordinal. IndexOf with a plain string follows culture rules, which can skip or equate certain characters, and a terminal full of line-drawing symbols is a poor place for that. WaitScreen uses Contains, which is ordinal, so the two agree on whether a piece of text within one row is present. An empty search text would match everywhere and never advance, so it gets an ArgumentException instead of an endless loop.

Finding text once is not enough, because a program often needs a few frames to draw. WaitText repeats the lookup through Until, the mechanism WaitScreen already relies on, and returns the cell of the requested occurrence. Occurrence 0 is the first, so in the example above occurrence 1 is the one at column 10. I reuse the ten-second default so both waits feel the same to a test author.

On failure WaitText throws a TimeoutException carrying the text, the occurrence and the current screen. Returning false as WaitScreen does would suit an assertion, but a click has nothing to hand the result to, and an ignored false is the same silent miss again. ProgramsTests already passes Harness.Screen() as the message when it asserts on WaitScreen, so showing the screen is clearly what a reader of a failure wants. WaitScreen itself keeps its boolean, because assertions are built on it.

ClickText and DragText sit on top of these. Both call ComputerView first, because the comments on the cell-based calls say they work in the computer view, and that method presses Tab only when the computer camera is not active. ClickText accepts an offset in cells, matching the arithmetic in ProgramsTests. DragText takes a distance rather than a second text: waiting for two texts one after the other could let the first move while the second is still being drawn, whereas a single lookup is used straight away.

I leave ClickScreen without a range check. It is the low-level call, and some test may aim outside the screen on purpose, so rejecting such cells would change a result someone might depend on. Tests that already search for themselves can move over at their own pace.

Tests for this should pin a click on the second of two equal labels, a missing text with a short wait that throws before any button goes down, and a diagonal drag that passes through the intermediate cells. How a particular program responds to the held button still has to be checked against that program. The only new import is System.Collections.Generic for the list, and the header comment gains a line, because it is where someone writing a test learns what the harness offers.

@@ -1,7 +1,9 @@
 // The game as the host runs it, for tests: the scenes are built once per test run (saves go to a temp folder) and
 // the splash and title are skipped to the main menu. Tick() runs one frame; keys, clicks and the debug console go
 // in through the stand-in's Input as the host feeds them; Screen() reads a terminal as 25 lines of 80 characters.
+// ClickText() and DragText() aim the mouse by the text the active terminal shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -89,14 +91,25 @@
     }
 
     // A left click with the mouse over the collider of the target (a GameObject or Component), or over nothing.
-    public static void Click(UnityEngine.Object target)
+    public static void Click(UnityEngine.Object target) => HoldMouse(target, null);
+
+    // Holds the left button over the target while the moves run (null for a plain click), then lets go. A frame
+    // that throws leaves neither the button down nor the mouse over the target for the next test.
+    static void HoldMouse(UnityEngine.Object target, Action moves)
     {
         Physics.MouseOver = ((target as Component)?.gameObject ?? target as GameObject)?.GetComponentInChildren<Collider>(true);
-        Input.SetMouseButton(0, true);
-        Tick();
-        Input.SetMouseButton(0, false);
-        Tick();
-        Physics.MouseOver = null;
+        try
+        {
+            Input.SetMouseButton(0, true);
+            try
+            {
+                Tick();
+                moves?.Invoke();
+            }
+            finally { Input.SetMouseButton(0, false); }
+            Tick();
+        }
+        finally { Physics.MouseOver = null; }
     }
 
     // A left click on the computer screen at a character cell (in the computer view).
@@ -106,12 +119,48 @@
         Click(Room.Computer.Screen);
     }
 
+    // A left drag on the computer screen from one character cell to another (in the computer view), a frame for
+    // each cell along the longer direction. To the same cell it is a click.
+    public static void DragScreen(int col, int row, int toCol, int toRow)
+    {
+        int steps = Math.Max(Math.Abs(toCol - col), Math.Abs(toRow - row));
+        Physics.MousePoint = Scenes.ScreenPoint(col, row);
+        HoldMouse(Room.Computer.Screen, () =>
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                double part = (double)i / steps;
+                Physics.MousePoint = Scenes.ScreenPoint(
+                    col + (int)Math.Round((toCol - col) * part),
+                    row + (int)Math.Round((toRow - row) * part));
+                Tick();
+            }
+        });
+    }
+
     // Shows the computer view, as Tab does.
     public static void ComputerView()
     {
         if (!Room.ComputerCameraActive) Keys(KeyCode.Tab);
     }
 
+    // Waits for the text on the active terminal and left clicks it in the computer view, offset cells to the right
+    // of its first character. Throws when the text does not come.
+    public static void ClickText(string text, int offset = 0, int occurrence = 0, double seconds = 10)
+    {
+        ComputerView();
+        var cell = WaitText(text, occurrence, seconds);
+        ClickScreen(cell.Col + offset, cell.Row);
+    }
+
+    // The same for a left drag: from the text's first character, by so many columns and rows.
+    public static void DragText(string text, int cols, int rows, int occurrence = 0, double seconds = 10)
+    {
+        ComputerView();
+        var cell = WaitText(text, occurrence, seconds);
+        DragScreen(cell.Col, cell.Row, cell.Col + cols, cell.Row + rows);
+    }
+
     // The terminal's screen (the active one by default); blank when the computer is off.
     public static string Screen(int? terminal = null)
     {
@@ -121,6 +170,34 @@
 
     public static bool WaitScreen(string text, int? terminal = null, double seconds = 10) =>
         Until(() => Screen(terminal).Contains(text), seconds);
+
+    // The cells where the text starts on the terminal's screen, in reading order; the text must fit in one line.
+    public static List<(int Col, int Row)> FindText(string text, int? terminal = null)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("No text to find", nameof(text));
+        var cells = new List<(int Col, int Row)>();
+        var lines = Screen(terminal).Split('\n');
+        for (int row = 0; row < lines.Length; row++)
+        {
+            int col = lines[row].IndexOf(text, StringComparison.Ordinal);
+            while (col >= 0)
+            {
+                cells.Add((col, row));
+                col = lines[row].IndexOf(text, col + text.Length, StringComparison.Ordinal);
+            }
+        }
+        return cells;
+    }
+
+    // Waits for the text on the active terminal and returns its cell (occurrence 0 is the first one); throws with
+    // the screen's content when the time is up.
+    public static (int Col, int Row) WaitText(string text, int occurrence = 0, double seconds = 10)
+    {
+        var cells = new List<(int Col, int Row)>();
+        if (!Until(() => (cells = FindText(text)).Count > occurrence, seconds))
+            throw new TimeoutException($"\"{text}\" (occurrence {occurrence}) is not on the screen:\n{Screen()}");
+        return cells[occurrence];
+    }
 
     // Types a line into the debug console (F12 opens and closes it); returns what the panel printed for it.
     public static string Debug(string command)
